When any of the logging enum lookups meets a value its switch does not list, it quietly returns an empty string. This covers a member added to an enum but never mapped, and a bad integer cast. The event still goes out, just with a blank category, item, detail or value key, and nothing says why. Such gaps should show up in the console the first time they happen, naming the enum, the member and its number. The returned text must not change. Events that legitimately have no detail must stay silent.

Every lookup in this class has the same shape: a switch over one enum type, one case per known member, and a bare `return string.Empty;` after the switch. The comment in the category overload says why. The caller gets an empty string rather than an exception. That is a sensible choice for telemetry, since logging should never take the game down. But the fallback is completely silent. If someone adds a member to `LogValues` and forgets this file, or a value arrives as an integer cast that matches no member, the event is still sent. It just carries an empty key, and nothing at the point of failure shows that anything went wrong.

The gap is easy to open, because the enums and these switches live apart. `LogValues` already has two parallel switches, `Get` and `GetApi`, and each can miss a member on its own. A value missing from `GetApi` but present in `Get` would log under an empty group with a correct key. That is the kind of mismatch nobody notices from the client side.

What I want is a report at the fallback. The return value stays exactly as it is. A warning explains it. Returning string.Empty has to stay. Throwing instead would turn a missing mapping into a crash inside a logging path, which is the worst place for one, and it would break the existing test that `Get(LogEventDetail.NONE)` equals `string.Empty`. Returning some marker text instead of empty would change what the server receives, and the task is not to alter the protocol. So the result stays the same, and only a side report is added.

UnityEngine is already imported, and `Debug.Log` is how the program logs. `Debug.LogWarning` from the same class is the natural channel: it stands out in the console without being treated as an exception. No new dependency is needed for the message itself.

The catch is volume. The logger passes every event's detail through `Get(LogEventDetail)`, and every tracked value through both `GetApi` and `Get`. A missing mapping would therefore fire on every single event. A warning per call would bury the console. So each distinct unmapped value should be reported once. I keep a `HashSet<string>` of values already reported, keyed by the method name, the enum type name and the value. `Add` returning false means it was seen before, and the fallback just returns empty. That requires importing System.Collections.Generic. I wrap the set access in a lock; logging is probably done on the main thread, but the cost is negligible and it keeps the set safe if a call ever comes from elsewhere.

The detail overload needs special care. The test shows `LogEventDetail.NONE` exists and expects empty text. NONE is almost certainly what callers pass for events without a detail, so it is expected input, not a gap. Letting it reach the warning fallback would flag correct code. I give it an explicit case that returns `string.Empty`, with a comment saying it is deliberate. The value returned for NONE does not change; it simply no longer counts as unlisted. `LogEventItem.NONE` already has its own case returning "default", so it never reached the fallback anyway. For categories and values I can only see the members the switches list. I add no NONE case there, because I would be guessing that such members exist.

For the helper I take the value as `System.Enum` and read the type name from `value.GetType().Name`. One helper then serves all five lookups without each call site spelling out its own enum name. The caller passes only a label, "Get" or "GetApi". That way a value missing from one `LogValues` switch but present in the other is still reported against the right method. The message also includes the numeric value through `System.Convert.ToInt64`. For an integer cast that matches no member, the enum's own text is just the number. For a real member missing from the switch, the text is the member name. With both shown, either cause can be told apart at a glance. I use `ToInt64` rather than `ToInt32` so the conversion cannot overflow for any underlying type of these enums short of `ulong`.

Take a concrete input: `Get((LogEventCategory)42)`. Today it returns "" and nothing else happens. With the change it still returns "". The first such call also writes the warning "LogStringHelper.Get: no text for LogEventCategory.42 (42); returning an empty string." Later calls with the same value return "" silently.

A second input: `Get(LogEventDetail.NONE)`. Today it falls off the switch and returns "". Afterwards it matches the new explicit case and returns "" with no warning, so the existing assertion holds and normal events without detail stay quiet. Known members such as `LogEventCategory.GEM` or `LogValues.SKILL_UPGRADE_FREEZE` never reach the fallback, so "gem", "skil_up_frz" and "skill" come back exactly as today.

Several comments become wrong and need fixing. The header says every overload returns string.Empty for an unlisted value. That stays true, but the once-only warning and the NONE exception for details should be stated there. The category comment about getting an empty string rather than an exception should also mention the warning. The closing comment in `GetApi` compares its fallback to `Get`'s and should say both now report. The new helper and the set get their own short comments explaining the once-per-value rule.

Six places change: the header with its new import, the fallback in each of the four `Get` overloads (the detail one also gaining the NONE case), and the `GetApi` fallback, after which the helper sits. The fallbacks change in the same way, so a future overload can follow the pattern.

A test should pin down three things. Unmapped values, via an out-of-range integer cast for each enum, still return `string.Empty` from every `Get` overload and from `GetApi`. `Get(LogEventDetail.NONE)` still returns empty. Every known mapping already asserted is unaffected. Checking the warning itself depends on how UnityEngine's `Debug` behaves under the test runner, so I would probably leave that to a play-mode check rather than the plain unit tests.

@@ -1,9 +1,13 @@
 /*
  * Turns the logging enums into the lowercase text keys sent with log events. Each Get overload is
  * picked by the enum type of its argument. Every one returns string.Empty for a value its switch
- * does not list, including an integer cast to the enum. GetApi takes the same LogValues as
- * Get(LogValues) but returns a coarser group name instead of the specific key.
+ * does not list, including an integer cast to the enum, and reports such a value once as a
+ * warning naming the method, the enum type, the member and its number, so an unmapped member
+ * does not silently go out as an empty key. LogEventDetail.NONE is expected input: it returns
+ * string.Empty without a warning. GetApi takes the same LogValues as Get(LogValues) but returns
+ * a coarser group name instead of the specific key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogStringHelper {
@@ -25,8 +29,9 @@
 		}
 
 		// Reached for any category the switch lacks, so the caller gets an empty string rather
-		// than an exception.
-		return string.Empty;
+		// than an exception; the first time a given value arrives here it is reported as a
+		// warning.
+		return Unlisted( "Get", category );
 	}
 
 	/// <summary>
@@ -61,7 +66,7 @@
 		case LogEventItem.COUPON_FAILED : return "failed";
 		}
 
-		return string.Empty;
+		return Unlisted( "Get", item );
 	}
 
 	/// <summary>
@@ -93,9 +98,12 @@
 		case LogEventDetail.FAIRY_HEAL_3: return "fairy_heal_3";
 		case LogEventDetail.FAIRY_HEAL_4: return "fairy_heal_4";
 		case LogEventDetail.FAIRY_HEAL_5: return "fairy_heal_5";
-		}
-
-		return string.Empty;
+		// NONE marks an event with no detail. It is expected, so it stays empty without
+		// being reported as an unlisted value.
+		case LogEventDetail.NONE: return string.Empty;
+		}
+
+		return Unlisted( "Get", detail );
 	}
 
 	/// <summary>
@@ -130,7 +138,7 @@
 		case LogValues.EQUIPMENT_HELM_LEVEL: return "helm_level";
 		}
 
-		return string.Empty;
+		return Unlisted( "Get", item );
 	}
 
 	/// <summary>
@@ -168,7 +176,31 @@
 		}
 
 		// A LogValues member without a case here returns string.Empty, just as Get does for an
-		// unlisted value.
+		// unlisted value, and is reported once as a warning against GetApi.
+		return Unlisted( "GetApi", item );
+	}
+
+	// Unlisted values already reported, keyed by method, enum type and value, so a value that
+	// arrives with every event warns once instead of filling the console.
+	private static readonly HashSet<string> reportedUnlisted = new HashSet<string>();
+
+	/// <summary>
+	/// Fallback for every switch above. Returns string.Empty as before, but the first time a given
+	/// value reaches it from a given method, logs a warning with the enum type, the member text
+	/// and its number, so a missing case can be told apart from a bad integer cast.
+	/// </summary>
+	private static string Unlisted( string method, System.Enum value )
+	{
+		string typeName = value.GetType().Name;
+		string key = method + ":" + typeName + "." + value;
+		lock ( reportedUnlisted )
+		{
+			if ( !reportedUnlisted.Add( key ) )
+				return string.Empty;
+		}
+
+		Debug.LogWarning( string.Format( "LogStringHelper.{0}: no text for {1}.{2} ({3}); returning an empty string.",
+			method, typeName, value, System.Convert.ToInt64( value ) ) );
 		return string.Empty;
 	}
 }
